Every synchronizable entity is pushed to the same fixed route, and the only way to send one entity somewhere else is to edit the shared static table, which changes it for every provider in the process. A deployment or a test till that needs a different push endpoint for a few entity types, for example while a server moves sales to a dedicated route, has no way to do that. Building the container should optionally accept per-entity route replacements for that provider only. Mistyped entity names or malformed routes should fail when the container is built.

Today the push routes live in the static `EntityRoutes` dictionary. It uses an `OrdinalIgnoreCase` comparer, and every key in it maps to "/api/sync/push". The `ISyncDispatcher` factory in `RegisterSync` hands that exact static instance to `ApiSyncDispatcher` together with the `HttpClient` and `config.SourceClientId`. The table is a `static readonly` field exposed as `IReadOnlyDictionary`, so nothing that calls `Build` can change a route. The only way is to edit the source, and that edit would apply to every provider built in the process. `Program.cs` builds one provider for the application, and the sync tests build a provider per till. A till that wants to point one entity type at a different endpoint cannot do so.

I want `Build` to take an optional fifth parameter, `routeOverrides`, defaulting to null. Because it is optional and comes last, the application call with four positional arguments and the existing test call both compile and behave as before. When the parameter is null or empty, the dispatcher receives the very same `EntityRoutes` instance it gets now, so nothing observable changes for current callers. When it holds entries, `Build` produces a new case-insensitive dictionary. It copies all of `EntityRoutes` into it and then replaces the overridden values. The static table itself is never touched, so two providers built with different overrides keep different routes. The comment in `Build` already says each call yields independent providers, and that stays true.

I considered two other options. One is to make `EntityRoutes` mutable or to add a setter. That would leak one till's routes into another, and the shared table is what the tests rely on staying fixed. The other is to read routes from `SyncApiConfig`, but I would have to invent members on a type defined elsewhere that may be persisted or bound from settings. A plain parameter on `Build` keeps the change inside the registration code and leaves any stored configuration format alone.

The merged table is resolved at the very top of `Build`, before the service collection is filled, and is passed into `RegisterSync` as a new `routes` parameter. The dispatcher lambda closes over that parameter instead of the static field. The lambda still runs only on first resolution of `ISyncDispatcher`, but the routes it uses are fixed once `Build` returns.

I want validation to happen at build time, not lazily. The existing comment notes that an invalid `BaseUrl` only fails when `ISyncDispatcher` is first requested, and a bad route would fail even later, on the first push of that entity type. So the resolver throws `ArgumentException` with `nameof(routeOverrides)` in two cases. The first is an override key that `EntityRoutes` does not contain. The check uses the table's own case-insensitive `ContainsKey`, so "SALE" is accepted but "sales" is not. Rejecting unknown keys catches typos. It also avoids configuring a route for an entity that the outbound path has no mapper for, which would silently do nothing. The second case is a route value that is null, whitespace, or does not start with '/'. That keeps it consistent with the existing entries, which are all paths resolved against the client's `BaseAddress`.

Here are two examples. Today, pushing a "Sale" entity looks up "/api/sync/push", and there is no way to change that. With `routeOverrides` set to { "SALE": "/api/sync/sales" }, the merged table has "sale" mapped to "/api/sync/sales" and "purchase" still mapped to "/api/sync/push". The lookup for "Sale" also still matches, because the copy uses `OrdinalIgnoreCase`. With { "sales": "/api/sync/sales" }, `Build` throws before registering anything, because "sales" is not a key of `EntityRoutes`. With { "sale": "api/sync/sales" }, `Build` throws because the route lacks the leading slash.

One edge case is that the caller's override dictionary may use a case-sensitive comparer and contain both "Sale" and "sale". Both pass validation, and whichever the enumeration yields last wins in the merged table. I think that is acceptable, and I am not adding a duplicate check for it. The key stored in the merged copy stays the lowercase one from `EntityRoutes`, because the indexer only replaces the value of an existing key.

Several comments need mending. The file header and the `EntityRoutes` summary both say every key goes to the same path, and the header says the static table is what the dispatcher gets. Both should say that the path is the default and that a caller may replace entries per provider. The comment above the dispatcher's return also names the static table, so it should describe the resolved table instead. `Build` gains a `param` doc for the new argument and an `exception` doc. The remark that default provider options check no arguments still holds for `BuildServiceProvider` itself. I leave it as it is and add a separate comment saying the overrides are checked earlier.

Tests should pin down several things. With no overrides, the dispatcher's routes are the same reference as `EntityRoutes`. An override replaces exactly its entry and leaves the rest at "/api/sync/push". Keys match case-insensitively both when validating and when looking up. An unknown key throws `ArgumentException` from `Build` itself. So do an empty route and a route without a leading slash. Two providers built with different overrides do not affect each other or the static table. The dispatcher probably exposes its routes only indirectly, so some of these may have to be checked through the requests a stub handler sees.

@@ -4,7 +4,8 @@
  * each service resolves to one shared instance for the provider's lifetime. Most repositories are
  * registered once by concrete type and then forwarded from their interface, so both lookups return
  * the same object. The static route table sends every listed entity key to the same push path,
- * matched case-insensitively, and is handed to the HTTP dispatcher. Inbound feed handlers share
+ * matched case-insensitively; a caller may replace individual routes for one provider, and the
+ * resulting table is handed to the HTTP dispatcher. Inbound feed handlers share
  * one interface and are collected, in registration order, into the applicator.
  */
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Maps every synchronizable entity type to its push route. All types
-    /// currently use <c>/api/sync/push</c>.
+    /// use <c>/api/sync/push</c> by default; <see cref="Build"/> can replace
+    /// individual entries for one provider without changing this shared table.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> EntityRoutes =
         new Dictionary<string, string>(
@@ -96,14 +98,24 @@
     /// Store-location connection string accepted by
     /// <see cref="SqlConnectionFactory"/>.
     /// </param>
+    /// <param name="routeOverrides">
+    /// Optional per-entity push routes that replace the matching entries of
+    /// <see cref="EntityRoutes"/> for this provider only. Keys are matched case-insensitively and
+    /// must already exist in that table; each route must be a path starting with <c>/</c>.
+    /// </param>
     /// <returns>Provider containing repositories and application services.</returns>
+    /// <exception cref="ArgumentException">An override is unknown or its route is invalid.</exception>
     internal static IServiceProvider Build(
         string connectionString,
         SyncApiConfig syncConfig,
         SyncOutboxWorkerOptions workerOptions,
-        SyncFeedWorkerOptions feedWorkerOptions
+        SyncFeedWorkerOptions feedWorkerOptions,
+        IReadOnlyDictionary<string, string>? routeOverrides = null
     )
     {
+        // Overrides are checked before anything is registered, so a mistyped entity key or an
+        // empty route fails here rather than on the first push.
+        IReadOnlyDictionary<string, string> routes = ResolveRoutes(routeOverrides);
         // A fresh collection is made per call, so calling Build twice yields two independent
         // providers, each with its own connection factory, dispatcher and other singletons.
         ServiceCollection services = new();
@@ -113,7 +125,7 @@
         // matters only for a type registered more than once, where the last registration wins for
         // single resolution.
         Register(services, connectionString);
-        RegisterSync(services, syncConfig, workerOptions);
+        RegisterSync(services, syncConfig, workerOptions, routes);
         RegisterFeed(services, feedWorkerOptions);
         // Built with default options, so missing dependencies and bad arguments are not checked
         // here. They surface as exceptions on first resolution of the affected service; for
@@ -314,7 +326,8 @@
     private static void RegisterSync(
         IServiceCollection s,
         SyncApiConfig syncConfig,
-        SyncOutboxWorkerOptions workerOptions
+        SyncOutboxWorkerOptions workerOptions,
+        IReadOnlyDictionary<string, string> routes
     )
     {
         // Mapper and outbox store must be resolvable without heavyweight dispatch configuration.
@@ -347,9 +360,10 @@
                 BaseAddress = new Uri(config.BaseUrl),
                 Timeout = TimeSpan.FromSeconds(30),
             };
-            // The dispatcher receives the shared static EntityRoutes table. Its case-insensitive
-            // comparer means a key written as Sale or SALE still finds /api/sync/push.
-            return new ApiSyncDispatcher(http, EntityRoutes, config.SourceClientId);
+            // The dispatcher receives the resolved route table: the shared static EntityRoutes
+            // when no overrides were given, otherwise a merged copy. Both compare keys
+            // case-insensitively, so a key written as Sale or SALE still finds its route.
+            return new ApiSyncDispatcher(http, routes, config.SourceClientId);
         });
         s.AddSingleton<OutboundPayloadTranslator>();
         s.AddSingleton<SyncOutboxWorker>();
@@ -427,4 +441,47 @@
             new SyncFeedApplicator(sp.GetServices<ISyncFeedHandler>()));
         s.AddSingleton<SyncFeedWorker>();
     }
+
+    /// <summary>
+    /// Returns the push routes the dispatcher uses: the shared <see cref="EntityRoutes"/> table
+    /// when no overrides are given, otherwise a case-insensitive copy with the overridden entries
+    /// replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An override names an entity key missing from <see cref="EntityRoutes"/>, or its route is
+    /// empty or not a path starting with <c>/</c>.
+    /// </exception>
+    private static IReadOnlyDictionary<string, string> ResolveRoutes(
+        IReadOnlyDictionary<string, string>? routeOverrides
+    )
+    {
+        if (routeOverrides is null || routeOverrides.Count == 0)
+        {
+            return EntityRoutes;
+        }
+        Dictionary<string, string> routes = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in EntityRoutes)
+        {
+            routes[entry.Key] = entry.Value;
+        }
+        foreach (KeyValuePair<string, string> entry in routeOverrides)
+        {
+            if (!EntityRoutes.ContainsKey(entry.Key))
+            {
+                throw new ArgumentException(
+                    $"Unknown sync entity '{entry.Key}' in route overrides.",
+                    nameof(routeOverrides)
+                );
+            }
+            if (string.IsNullOrWhiteSpace(entry.Value) || !entry.Value.StartsWith('/'))
+            {
+                throw new ArgumentException(
+                    $"Route for sync entity '{entry.Key}' must be a path starting with '/'.",
+                    nameof(routeOverrides)
+                );
+            }
+            routes[entry.Key] = entry.Value;
+        }
+        return routes;
+    }
 }
